The Facebook button has three click problems. When the player is logged in, a lives button does nothing at all on click, although its label says "Get Lives". Calling extClick("shareOnly") or extClick("FBConnect_Login") permanently rewrites the button's share setting, so its later labels and clicks depend on whatever an external caller last asked for. Tapping quickly queues the delayed action again, so a share can run twice.

A logged-in lives button should open Facebook's friend request dialog to ask for lives and show that a request is in progress. External click types should affect only that one click. A click arriving while another is still waiting should be ignored.

AfterClick is the single place where a click turns into an action. It starts by returning if FBMainMenu.IsFBPopupOpened is set. It then splits on FB.IsLoggedIn. When logged in, the IsAskForLives branch only tests FBMainMenu.IsFBPopupOpened again and returns. That test was already passed a few lines earlier, so a logged-in lives button has no effect at all. Its label is still set to "Get Lives" in LoggedInEventHandler, and such a button stays visible when ShouldBeActive is set, or on the "Menu" scene when it has RefBtn entries. The player is shown a button that promises lives and then does nothing.

The second problem is in extClick. "shareOnly" sets IsShare to true and "FBConnect_Login" sets it to false, and both then invoke AfterClick. IsShare is an inspector flag that also decides the label. Take a plain connect button, logged out, and have the ads code call extClick("shareOnly") on it, which the program does through FBLoginButton.Obj. Today that sets FBMainMenu.IsShareOnLoggedIn and raises LoginEvent, which is the intended result. It also leaves IsShare true for good. After login, LoggedInEventHandler labels the button "Share It" instead of "Disconnect". After a logout it keeps the stale label, because the "Connect" text is skipped when IsShare is set. A later ordinary tap while logged in shares the level instead of raising LoginEvent. The external click has quietly changed what the button is.

The third problem is that nothing tracks a click that is still waiting. OnMouseDown punches the scale and calls Invoke("AfterClick", 0.5f) on every tap while gameConfigs.IsSubscribePopupOpened is false, and extClick does the same. Two taps within half a second on a logged-in share button run AfterClick twice and call FBMainMenu.Instance.ShareLevelComplete twice. The popup flag only helps if FBMainMenu has set it by the time the second run starts, and that probably is not the case for the first one.

I want a single entry point that queues clicks. It records the mode for the one pending click, refuses a new click while one is waiting or while a lives request is open, and then invokes AfterClick. A small private enum gives the mode: Inspector, ShareOnly or LoginOnly. At its start, AfterClick turns the mode into a local share value. That value is true for ShareOnly, false for LoginOnly, and IsShare otherwise. AfterClick then resets the mode and the pending flag before anything else, so every exit below sees a clean state. Both places in AfterClick that read IsShare now read that local value instead. IsAskForLives, InviteFbShare, InviteOnly and the other flags are read exactly as before. "FBConnect_Login" on a lives button therefore still takes the lives path, just as it does today, because today it only cleared IsShare.

I considered keeping the assignments in extClick and restoring IsShare once AfterClick finishes. That would still show the wrong state to anything that reads the flag during the half-second delay, such as a LoggedInEvent arriving in that window. It would also need a restore on every early return. Passing the mode alongside the click avoids both problems and leaves the inspector value untouched. I also considered cancelling the first Invoke and restarting the timer on a repeated tap. That still yields one action, but it delays it with every tap, and a fast tapper could hold it off. Dropping the later click is simpler and matches what the player meant.

For the lives request I use FB.AppRequest from the Facebook.Unity library, which the class already imports. I pass only the message, a title, and a callback typed as IAppRequestResult. I use named arguments because the API has overloads that take an OGActionType. Those overloads need an action type, so with named arguments only the plain overload applies. The message and title become public strings, so a scene can word them differently. I send no data payload, so nothing that reads incoming requests has to change. While the dialog is open, a flag blocks new clicks and the label reads "Sending...". In LoggedInEventHandler, the logged-in lives case shows that same text while the flag is set, so a login event during the dialog does not overwrite it.

The callback clears the flag first. It then returns early if the component has been destroyed, since the dialog can outlive the button when the scene changes. It logs whether the result was cancelled, had an error, or succeeded, and puts "Get Lives" back on the label if there is a label. I do not call LoggedInEventHandler from the callback. That method can hide the object when ShouldBeActive is off, and a result callback should not make that decision.

OnMouseDown still requires gameConfigs.IsSubscribePopupOpened to be false. It now also needs the queue to accept the click, and it punches only when the click was accepted. A dropped tap therefore gets no visual response that would suggest a second action. The comment tying the punch to the 0.5 s delay stays true, because the queue uses the same delay.

One state can go stale. If the object is switched off while a click is queued, the invoke may not run, depending on how the engine treats pending invokes on inactive objects. The pending flag would then block the button forever. In OnEnable I clear the flag only when IsInvoking("AfterClick") reports nothing queued, so a click that is still coming is left alone. The lives flag does not need the same care, because the Facebook callback clears it whatever happens to the object.

One edge case is an external click that arrives while a mouse click is waiting. extClick("shareOnly") is then dropped, not merged. I accept this because the waiting click is what the player actually did. The extClick doc comment says so, and it no longer claims that IsShare is set. The comment at the top of AfterClick now mentions the lives request. The comment about LoginEvent being raised again when logged in with neither lives nor share is still accurate, with share now meaning this click's value.

Example one is a login button with IsShare false and the player logged out, receiving extClick("shareOnly"). Today the click sets IsShareOnLoggedIn and raises LoginEvent, and IsShare stays true afterwards, so after login the label reads "Share It". With the new code the click has the same immediate effect, IsShare is still false, and after login the label reads "Disconnect". Example two is a logged-in lives button with ShouldBeActive set. Today a tap, then half a second, then nothing happens. With the new code a tap, then half a second, opens the request dialog and the label reads "Sending...". If the player taps again before the result comes back, nothing happens, and the label returns to "Get Lives" when the callback runs.

Tests should check the following. Two quick OnMouseDown calls produce only one AfterClick. extClick("shareOnly") leaves IsShare unchanged after the click has run. extClick("FBConnect_Login") still reaches LoginEvent when logged out, which is the path the feature test drives. A logged-in lives click opens exactly one request and accepts clicks again once the callback has fired. Disabling and re-enabling the object with a click queued but no invoke pending lets the button take clicks again.

Names other code relies on stay as they were: extClick with its default argument, Obj, RefBtn, LoginEvent and all the public flags. The only difference a caller sees is the intended one. External click types no longer change the button's configuration, clicks that overlap are dropped, and a logged-in lives button now sends a request.

@@ -19,6 +19,20 @@
 	public bool InviteFbShare, InviteOnly;
 
 	public bool ShowFriendsOnLoggedIn;
+
+	// Text of the request dialog that a logged-in lives button opens for the player's friends.
+	public string LivesRequestMessage = "I'm out of lives! Can you send me one?";
+	public string LivesRequestTitle = "Ask friends for lives";
+
+	const string SendingLivesLabel = "Sending...";
+
+	// How the next delayed AfterClick treats IsShare: as set in the inspector, or forced on or
+	// off for that one click by extClick.
+	enum ClickMode { Inspector, ShareOnly, LoginOnly }
+
+	ClickMode pendingMode = ClickMode.Inspector;
+	bool clickPending;
+	bool livesRequestOpen;
 	
     public static FBLoginButton Obj;
     void Awake() {
@@ -40,30 +54,62 @@
 	}
 	
 	/// <summary>
-	/// Only "shareOnly" and "FBConnect_Login" do anything, setting IsShare to true or false before
-	/// the delayed AfterClick. Any other string, including the default, is ignored.
+	/// Only "shareOnly" and "FBConnect_Login" do anything. They run the delayed AfterClick as a
+	/// share or as a plain login for that one click only; IsShare keeps its inspector value.
+	/// Any other string, including the default, is ignored, and so is a call made while another
+	/// click is still waiting or a lives request is open.
 	/// </summary>
 	public void extClick(string clickType="aa")
 	{
 		if(clickType == "shareOnly")
 		{
-			IsShare=true;
-			
-			Invoke("AfterClick",0.5f);
+			QueueClick(ClickMode.ShareOnly);
 		}
 		else if(clickType == "FBConnect_Login")
 		{
-			IsShare=false;
-			
-			Invoke("AfterClick",0.5f);
-		}
-		
+			QueueClick(ClickMode.LoginOnly);
+		}
+		
+	}
+
+	// One click at a time: while a click is waiting for its delay or a lives request is open,
+	// further clicks are dropped. Returns whether the click was accepted.
+	bool QueueClick(ClickMode mode)
+	{
+		if(clickPending || livesRequestOpen)
+		{
+			return false;
+		}
+
+		clickPending = true;
+		pendingMode = mode;
+		Invoke("AfterClick",0.5f);
+		return true;
+	}
+
+	bool IsShareClick(ClickMode mode)
+	{
+		if(mode == ClickMode.ShareOnly)
+		{
+			return true;
+		}
+		if(mode == ClickMode.LoginOnly)
+		{
+			return false;
+		}
+		return IsShare;
 	}
 
 	void AfterClick()
 	{
-		// Nothing runs while the Facebook popup is open, whether or not the player is logged in.
-		if(FBMainMenu.IsFBPopupOpened)
+		// The mode chosen when the click was queued applies to this run only.
+		bool share = IsShareClick(pendingMode);
+		pendingMode = ClickMode.Inspector;
+		clickPending = false;
+
+		// Nothing runs while the Facebook popup or a lives request is open, whether or not the
+		// player is logged in.
+		if(FBMainMenu.IsFBPopupOpened || livesRequestOpen)
 		{
 			return;
 		}
@@ -74,7 +120,7 @@
 		{
 			// These flags record on FBMainMenu what to do once login succeeds. LoginEvent is
 			// raised only if something has subscribed to it.
-			if(IsShare)
+			if(share)
 			{
 				FBMainMenu.IsShareOnLoggedIn=true;
 			}
@@ -102,12 +148,10 @@
 
 			if(IsAskForLives)
 			{
-				if(FBMainMenu.IsFBPopupOpened)
-				{
-					return;
-				}
-			}
-			else if(IsShare)
+				// The popup check at the top has already passed, so the request dialog can open.
+				AskFriendsForLives();
+			}
+			else if(share)
 			{
 
 				if(!InviteFbShare)
@@ -157,14 +201,50 @@
 	}
 	
 	
+	// Opens the Facebook request dialog so the player can ask friends for lives. Further clicks
+	// are dropped until the dialog reports back.
+	void AskFriendsForLives()
+	{
+		livesRequestOpen = true;
+
+		if (LoginText)
+		{
+			LoginText.text = SendingLivesLabel;
+		}
+
+		Debug.Log("asking for lives..");
+		FB.AppRequest(LivesRequestMessage, title: LivesRequestTitle, callback: OnLivesRequestResult);
+	}
+
+	void OnLivesRequestResult(IAppRequestResult result)
+	{
+		livesRequestOpen = false;
+
+		// The dialog can outlive the button, for example across a scene change.
+		if (this == null) return;
+
+		if (result == null || result.Cancelled || !string.IsNullOrEmpty(result.Error))
+		{
+			Debug.Log(" lives request not sent : " + (result == null ? "no result" : result.Error));
+		}
+		else
+		{
+			Debug.Log("lives request sent..");
+		}
+
+		if (LoginText)
+		{
+			LoginText.text = "Get Lives";
+		}
+	}
+
 	void OnMouseDown()
 	{
-		if (!gameConfigs.IsSubscribePopupOpened)
-		{
-			// The punch lasts the same 0.5 s as the AfterClick delay.
+		if (!gameConfigs.IsSubscribePopupOpened && QueueClick(ClickMode.Inspector))
+		{
+			// The punch lasts the same 0.5 s as the AfterClick delay. A tap that is dropped
+			// because another click is still waiting gets no punch either.
 			iTween.PunchScale(gameObject, iTween.Hash("x", 0.2, "y", 0.2, "time", 0.5));
-			
-			Invoke("AfterClick", 0.5f);
 		}
 	}	
 	
@@ -174,6 +254,14 @@
 	void OnEnable() 
 	{
         FBMainMenu.LoggedInEvent += LoggedInEventHandler;
+
+		// A click queued before the object was switched off may never have run; forget it so
+		// the button takes clicks again.
+		if(clickPending && !IsInvoking("AfterClick"))
+		{
+			clickPending = false;
+			pendingMode = ClickMode.Inspector;
+		}
 		
 		
 	}
@@ -201,7 +289,8 @@
 		{	
 			if(IsAskForLives)
 			{
-				LoginText.text = "Get Lives";
+				// Keep showing progress while a lives request dialog is still open.
+				LoginText.text = livesRequestOpen ? SendingLivesLabel : "Get Lives";
 			}
 			else if(IsShare)
 			{
